A stage result is kept as a snapshot after the stage ends. Today it shares the bag dictionary and the ingredient and incentive lists with whoever built it. If that code later clears or reuses those collections, the stored result changes without warning. The result should keep what it was given.

The constructor assigns `iGunnyBags`, `iIngredients` and `iIncentives` straight to their fields. The header comment even says that later changes by the caller show through. For a plain value holder that might be acceptable. But this object is the stage's result, and it is parked in the static `StageInfo._stageResultData` for the result screen to read later. `ResultDataCtrl` builds it inside a coroutine and yields it, and the caller keeps running. Anything that still holds the original dictionary or lists can change the "finished" result behind its back. The collections the caller passes are probably working buffers on its side, so aliasing them is the weak point.

I want the constructor to take shallow copies: a new `Dictionary<string, int>` and new lists built from the arguments. I prefer this to making the getters return copies. The `_gunnyBags` property documents that it hands back the stored dictionary itself, so edits through it still change this result's data, and I leave that contract alone. Only the link to the caller's own objects should break. I am not deep-copying the entity objects. They are shared as before, and the comments will say so.

A null collection must still stay null, as the constructor's doc comment promises. So each copy is taken only when the argument is non-null, and null passes through unchanged. No argument gains a check or an exception. Both callers keep compiling, because the signature and property types do not change. Whether any caller relies on the aliasing, for example by adding items after construction and expecting to see them here, still has to be checked. It probably does not, since each builds its collections before the constructor call. The header comment and the constructor's doc comment both describe the old sharing, so both need rewriting.

Example: a caller passes a dictionary holding `"bagA" → 2` and then clears it. Today `_gunnyBags.Count` is then 0. With the copy it stays 1, and `_gunnyBags["bagA"]` stays 2. A test should pin that down, and also check that clearing the passed ingredient list leaves `_ingredients.Count` unchanged. It should also check that passing null for any collection still yields null from its property.

@@ -1,8 +1,9 @@
 /*
  * Bundles what a finished stage yields (stage and user data, scores, reward codes and collected
- * items) into one object. The constructor stores each argument as given, and the read-only
- * properties return those same values. The dictionary and lists are held by reference, so changes
- * the caller makes to them after construction show through here.
+ * items) into one object. The constructor stores scalar and entity arguments as given and takes
+ * shallow copies of the dictionary and lists, so changes the caller makes to its own collections
+ * after construction do not show through here; the entries themselves are still shared. The
+ * read-only properties return the stored values.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
     private List<TUserIncentiveVEntity> m_Incentives;
 
     /// <summary>
-    /// No argument is checked or copied, so a null collection stays null.
+    /// No argument is checked. The dictionary and lists are copied into new collections of the
+    /// same type; a null collection stays null.
     /// </summary>
     public StageResultData (
         MStageVEntity iStage,
@@ -55,9 +57,9 @@
         m_TreasureCd = iTreasureCd;
         m_User = iUser;
         m_ReleaseType = iReleaseType;
-        m_GunnyBags = iGunnyBags;
-        m_Ingredients = iIngredients;
-        m_Incentives = iIncentives;
+        m_GunnyBags = (iGunnyBags != null) ? new Dictionary<string, int>(iGunnyBags) : null;
+        m_Ingredients = (iIngredients != null) ? new List<TUserIngredientsVEntity>(iIngredients) : null;
+        m_Incentives = (iIncentives != null) ? new List<TUserIncentiveVEntity>(iIncentives) : null;
     }
 
     public MStageVEntity _stage
